Every wrapper around the GPIB-ENET discovery library reduces the native status code to a bool, so the code itself is lost. When a discovery does not start, an address lookup fails or an attribute cannot be read, the calling code learns only "false" and has nothing to report or act on. After a failed call, callers should be able to find out which native function failed, the exact status it returned and, for attribute reads, which tag was asked for. Activity on other threads must not disturb that information. Existing signatures and return values must stay as they are.

Each public wrapper here calls its native import and compares the returned int with zero. That comparison is the only use made of the status. As soon as the expression yields false, the number is gone, and neither the caller nor a debugger attached one line later can recover it. The native side took the trouble to return a status code, and this class throws it away at the one point where it is available.

The loss hurts most where callers have little else to go on. The discovery agent branches on a false result from GetEnetAtAddress, and at that point it cannot say what the driver answered. The discovery service calls StartGpibDiscovery without looking at the result at all. If somebody later wants to handle that failure properly, a bare false gives them nothing to put in a message. The attribute readers have the same gap: a tag that the bag does not have and a bag that the library rejects both come out as false, although they probably carry different codes.

The simplest alternative is to return the int instead of the bool. That breaks every caller, because SafePropertyBagHandle and SafePropertyBagArrayHandle return these bools directly from their own methods. A second alternative is a parallel set of methods with an extra out parameter for the status. That doubles eleven wrappers, and the safe handle classes would have to repeat the doubling before their own callers gained anything. Throwing an exception that carries the code is also wrong, because false is an ordinary answer for the TryGet methods.

So I keep the bools and record the failure on the side, as errno does. A private helper, Succeeded, takes the status and the function name. It returns true for zero. For anything else it stores a small NativeCallFailure object and returns false. A static property, LastFailure, exposes the stored object. All eleven wrappers go through the helper, so the comparison with zero lives in one place and no wrapper can forget to record.

The record holds three things: the function name, the status and an optional tag. The status alone would be ambiguous, since I do not know whether the same number means the same thing for two native functions. The name comes from nameof on the import, so a rename cannot leave it stale. The tag is a uint?, because a uint is what actually crosses the boundary, and null separates "no tag applies" from a tag whose value is 0.

I do not translate the codes into text or an enum. Nothing in this class says what any nonzero value means, and a guessed name would be worse than the raw number. The status is therefore passed on exactly as it came, including its sign, and whoever has the driver's documentation can look it up.

The storage has to be per thread. The update callback is invoked by the library, probably on a thread of its own, and safe handles can be released from the finalizer thread. With one shared field, a failure on either of those could replace the one a caller is about to read. A ThreadStatic field gives each thread its own slot without locking. The cost is that a caller must read LastFailure on the thread that made the call, so before an await that may resume elsewhere, and the property's comment says so.

I make the property static although the wrappers are instance methods. The state belongs to the thread, not to the object, and two instances returned by Load would share it on the same thread anyway. An instance property would suggest a separation that does not exist.

The next decision is whether a successful call should clear the record. I leave it alone on success. Consider a caller that sees a false TryGetIntValue inside a using block and reports the problem after the block. Disposing the bag runs ReleasePropertyBagHandle in between, and if success cleared the slot, the useful record would be gone. The consequence is that LastFailure may be old, so it means something only after a method has returned false. A cleanup call that itself fails does replace the record, but then FunctionName shows that the record belongs to the cleanup.

As an example, suppose the native GetEnetAtAddress returns -3. Under the present lines -3 == 0 is false, the wrapper returns false, and -3 is lost. Under the new lines Succeeded receives -3 and "GetEnetAtAddress", stores them with a null Tag, and returns false. The caller sees the same false and the same out handle, and LastFailure.Status is -3. If the native function returns 0 instead, both versions return true, and the new one leaves LastFailure as it was.

TryGetBoolValue deserves a separate look because it has two ints in play. Suppose the tag's number is 12, the native status is 0 and raw is 0. The attribute was found and its value is false, so the method returns true with value false, and nothing may be recorded. Now suppose the status is 7 and raw is left at 0. The method returns false with value false, as it does today, and LastFailure holds "GetBoolValue", 7 and 12. Only the status goes to the helper, never raw, so a legitimate false attribute is not mistaken for a failure.

The out parameters are unaffected by the nesting. The native call is an argument of Succeeded, so it runs completely before the helper does, and the compiler still sees each out parameter assigned before the wrapper returns. The imports keep their signatures, so the prelinking that the constructor's comment mentions has the same functions to resolve as before. The only new runtime cost is one small allocation per failed call, and successful calls allocate nothing.

Two comments need care. The summary on NativeMethods says that the wrappers compare the status with zero, which stops being true once Succeeded does it. The header should also tell a reader where the status goes, since that is now part of what this class offers. A failure to load the library stays out of this: no native function has returned a status at that point, so there is nothing of this kind to keep.

A test should pin down the recording rules without needing the driver. Succeeded is private, so it takes reflection or a stub native library that returns chosen codes. The cases I want are these: zero returns true and leaves an earlier record in place; a negative and a positive status both return false and appear unchanged in Status; an attribute read records its tag while StopGpibDiscovery records null; and a failure on one thread leaves LastFailure null on a thread that has had none. With a stub, the bool case of status 0 and raw 0 is worth including, because it is the easiest one to break.

@@ -4,7 +4,8 @@
  * it hands out an instance. A discovery handle from StartGpibDiscovery is what GetDiscoveryItems
  * and StopGpibDiscovery take. Property bag handles from GetEnetAtAddress, and the bag arrays from
  * GetDiscoveryItems, go back through the matching Release methods. The TryGet methods read one
- * attribute, by tag, from an open property bag.
+ * attribute, by tag, from an open property bag. When one of these methods returns false,
+ * LastFailure tells which native function failed on the calling thread, and with what status.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,18 +28,60 @@
         private const string LibraryName = "gpibEnetDiscoveryLibrary";
 
         /// <summary>
+        /// One slot per thread, so that a failure in an update callback or on the finalizer thread
+        /// does not replace the one another thread is about to read.
+        /// </summary>
+        [ThreadStatic]
+        private static NativeCallFailure _lastFailure;
+
+        /// <summary>
         /// Called by the library when the discovered controllers change.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate void TriggerUpdateCallback();
 
         /// <summary>
+        /// Describes a native call that returned a nonzero status.
+        /// </summary>
+        public sealed class NativeCallFailure
+        {
+            internal NativeCallFailure(string functionName, int status, uint? tag)
+            {
+                FunctionName = functionName;
+                Status = status;
+                Tag = tag;
+            }
+
+            /// <summary>
+            /// The name of the native function that failed.
+            /// </summary>
+            public string FunctionName { get; }
+
+            /// <summary>
+            /// The status exactly as the native function returned it; never zero.
+            /// </summary>
+            public int Status { get; }
+
+            /// <summary>
+            /// The attribute tag that was asked for, or null when the function takes no tag.
+            /// </summary>
+            public uint? Tag { get; }
+        }
+
+        /// <summary>
         /// Private, so Load is the only way to get an instance, and an instance exists only after
         /// the prelink below succeeded.
         /// </summary>
         private GpibEnetDiscoveryLibrary()
         {
         }
+
+        /// <summary>
+        /// The most recent failed native call on the calling thread, or null when there was none.
+        /// A successful call leaves it unchanged, so it is meaningful only after a method of this
+        /// class returned false. Read it on the same thread, before the next call into the library.
+        /// </summary>
+        public static NativeCallFailure LastFailure => _lastFailure;
 
         /// <summary>
         /// Loads the driver's discovery library.
@@ -67,52 +110,88 @@
         /// it referenced for as long as the library may call it, that is, until StopGpibDiscovery.
         /// </summary>
         public bool StartGpibDiscovery(TriggerUpdateCallback callback, out IntPtr discoveryHandle) =>
-            NativeMethods.StartGpibDiscovery(callback, out discoveryHandle) == 0;
-
-        public bool StopGpibDiscovery(IntPtr discoveryHandle) => NativeMethods.StopGpibDiscovery(discoveryHandle) == 0;
+            Succeeded(
+                NativeMethods.StartGpibDiscovery(callback, out discoveryHandle),
+                nameof(NativeMethods.StartGpibDiscovery));
+
+        public bool StopGpibDiscovery(IntPtr discoveryHandle) =>
+            Succeeded(NativeMethods.StopGpibDiscovery(discoveryHandle), nameof(NativeMethods.StopGpibDiscovery));
 
         /// <summary>
         /// On success, arrayLength is the number of property bags behind the array handle, which is
         /// freed with ReleasePropertyBagArrayHandle.
         /// </summary>
         public bool GetDiscoveryItems(IntPtr discoveryHandle, out IntPtr propertyBagArrayHandle, out int arrayLength) =>
-            NativeMethods.GetDiscoveryItems(discoveryHandle, out propertyBagArrayHandle, out arrayLength) == 0;
+            Succeeded(
+                NativeMethods.GetDiscoveryItems(discoveryHandle, out propertyBagArrayHandle, out arrayLength),
+                nameof(NativeMethods.GetDiscoveryItems));
 
         public bool GetEnetAtAddress(string address, out IntPtr propertyBagHandle) =>
-            NativeMethods.GetEnetAtAddress(address, out propertyBagHandle) == 0;
-
-        public bool ReleasePropertyBagHandle(IntPtr propertyBagHandle) => NativeMethods.ReleasePropertyBagHandle(propertyBagHandle) == 0;
+            Succeeded(
+                NativeMethods.GetEnetAtAddress(address, out propertyBagHandle),
+                nameof(NativeMethods.GetEnetAtAddress));
+
+        public bool ReleasePropertyBagHandle(IntPtr propertyBagHandle) =>
+            Succeeded(
+                NativeMethods.ReleasePropertyBagHandle(propertyBagHandle),
+                nameof(NativeMethods.ReleasePropertyBagHandle));
 
         public bool ReleasePropertyBagArrayHandle(IntPtr propertyBagArrayHandle) =>
-            NativeMethods.ReleasePropertyBagArrayHandle(propertyBagArrayHandle) == 0;
+            Succeeded(
+                NativeMethods.ReleasePropertyBagArrayHandle(propertyBagArrayHandle),
+                nameof(NativeMethods.ReleasePropertyBagArrayHandle));
 
         public bool TryGetBoolValue(SafePropertyBagHandle bag, AttributeTag tag, out bool value)
         {
             // The native side returns its boolean as an int, and any nonzero value reads as true:
             // raw 1 gives true, raw 0 gives false.
-            var found = NativeMethods.GetBoolValue(bag, (uint)tag, out int raw) == 0;
+            var found = Succeeded(
+                NativeMethods.GetBoolValue(bag, (uint)tag, out int raw),
+                nameof(NativeMethods.GetBoolValue),
+                (uint)tag);
             value = raw != 0;
             return found;
         }
 
         public bool TryGetIntValue(SafePropertyBagHandle bag, AttributeTag tag, out int value) =>
-            NativeMethods.GetIntValue(bag, (uint)tag, out value) == 0;
+            Succeeded(NativeMethods.GetIntValue(bag, (uint)tag, out value), nameof(NativeMethods.GetIntValue), (uint)tag);
 
         public bool TryGetUnsignedIntValue(SafePropertyBagHandle bag, AttributeTag tag, out uint value) =>
-            NativeMethods.GetUnsignedIntValue(bag, (uint)tag, out value) == 0;
+            Succeeded(
+                NativeMethods.GetUnsignedIntValue(bag, (uint)tag, out value),
+                nameof(NativeMethods.GetUnsignedIntValue),
+                (uint)tag);
 
         public bool TryGetDoubleValue(SafePropertyBagHandle bag, AttributeTag tag, out double value) =>
-            NativeMethods.GetDoubleValue(bag, (uint)tag, out value) == 0;
+            Succeeded(NativeMethods.GetDoubleValue(bag, (uint)tag, out value), nameof(NativeMethods.GetDoubleValue), (uint)tag);
 
         /// <summary>
         /// The native side writes into the caller's StringBuilder; size is passed through as given.
         /// </summary>
         public bool TryGetUnicodeStringValue(SafePropertyBagHandle bag, AttributeTag tag, StringBuilder value, uint size) =>
-            NativeMethods.GetUnicodeStringValue(bag, (uint)tag, value, size) == 0;
-
-        /// <summary>
-        /// Raw imports for the wrappers above; each returns an int status that the wrappers compare
-        /// with zero.
+            Succeeded(
+                NativeMethods.GetUnicodeStringValue(bag, (uint)tag, value, size),
+                nameof(NativeMethods.GetUnicodeStringValue),
+                (uint)tag);
+
+        /// <summary>
+        /// Turns a native status into the bool the wrappers return, and keeps a nonzero status for
+        /// LastFailure.
+        /// </summary>
+        private static bool Succeeded(int status, string functionName, uint? tag = null)
+        {
+            if (status == 0)
+            {
+                return true;
+            }
+
+            _lastFailure = new NativeCallFailure(functionName, status, tag);
+            return false;
+        }
+
+        /// <summary>
+        /// Raw imports for the wrappers above; each returns an int status that the wrappers pass to
+        /// Succeeded, where zero means success.
         /// </summary>
         private static class NativeMethods
         {
